The alert badges on the stage, week and top rank tabs do not follow which tab is open. Opening a tab hides its badge once, but a count that arrives afterwards is handed over with no regard for the open tab.

A closed tab should carry a badge whenever it has an unseen count above zero, and none otherwise. The open tab should never carry one, and a count arriving while the player is looking at it is already seen. A count arriving for the selected tab while the rank panel is off screen stays unseen until the panel returns, and shows up if another tab is selected first. Otherwise players miss alerts or chase ones they have read.

The three alert setters are pure pass-throughs: levelAlert writes to levelTip.num, and weekAlert and topAlert do the same for their own tips. SelectTab, separately, switches a tip's game object off when its tab opens. These two pieces never talk to each other. The setter does not know which tab is open, and SelectTab does not know what counts have come in, so the badge state is whatever the last caller happened to leave behind.

The consequence depends on what TipPointView does when its num is assigned, which still has to be checked, but neither answer is good. If assigning num does not activate the object, then after the first visit to a tab nothing in this code ever switches that badge back on, and later alerts are silent. If it does activate the object, an alert for the open tab puts a badge on the very tab the player is reading, and selecting another tab leaves it there, because SelectTab only touches the tip of the tab being opened.

A concrete run makes this clear. Take SelectTab(0), then levelAlert = 3, then SelectTab(1). Today the first call deactivates levelTip, the second assigns 3 to its num, and the third deactivates only weekTip. Whether the stage badge is now visible is decided entirely by TipPointView. What I want is that it is hidden throughout, since the player had the stage view open when the count came in.

The opposite run matters just as much. After SelectTab(0) and SelectTab(1), levelAlert = 2 arrives. Today levelTip has been deactivated by the first call and this code has no line that reactivates it. The wanted result is a badge showing 2 on the stage tab, which disappears when index 0 is selected again.

So the view needs two pieces of state: which tab is open and how many alerts per tab are still unseen. I keep openTab, starting at TabNone, and an int array with one slot per tab. All three setters go through one SetAlert method, which still hands the count to the tip's num, as now, and then decides visibility. The decision itself lives in RefreshTip alone: a badge is active only if its tab is not the open one and its unseen count is above zero.

I considered simply adding a SetActive(value > 0) to each setter. That repairs the silent case but makes the other one certain, because the open tab would then get a badge on every alert. Adding a check for the open tab to that would be enough while the panel is on screen, but it would drop a count that comes in while the panel is hidden, as there would be nowhere to remember it. Moving the rule into TipPointView is no better, since a badge is the wrong place to know about tab selection.

The hidden panel is the case that needs the most care. The ranking screen calls Show and Hide on this control, so a tab can be selected while nobody is looking at it. SetAlert therefore treats a count as seen only when the tab is the open one and gameObject.activeInHierarchy is true. Otherwise the count is stored. If the panel comes back with the same tab open, OnEnable clears that tab's count, because its view is on display again. If another tab is selected before that, the refresh at the end of SelectTab finds the stored count and shows the badge.

I put that clearing in OnEnable and not in Show, because a parent object may also be what hides and reveals the panel, and OnEnable covers both routes. Show activates the game object, which runs OnEnable when the object goes from inactive to active in the hierarchy. On the very first activation openTab is normally still TabNone, so MarkOpenTabSeen has nothing to do, and it must not index the array with -1, which is why it checks first.

SelectTab keeps its meaning for the views. An index of 0, 1 or 2 shows one view and hides the other two, and any other index hides all three. I map the out-of-range case to TabNone, so that openTab is always either a valid slot or the explicit none value. With no tab open, every badge with an unseen count may show. The order of the calls on the three views stays stage, week, top.

I assign openTab before those view calls on purpose. If showing a view happens to push a new count back into one of the setters, SetAlert already sees the right tab as open. Opening a tab clears its count after the views are switched, which matches today's behaviour of deactivating the tip after its view is shown. As now, this happens whether or not the panel is on screen at that moment.

The refresh after a selection runs over all three tabs, not only the one opened and the one left. That is cheap, and it gives one simple rule to reason about. One side effect is that a tip that starts out active in the scene without any count having been set goes away on the first selection, which is right, as there is no alert behind it. A count of zero likewise hides the badge immediately, whatever the tip does with its num.

The three setters keep their names and types, so code that assigns them needs no change. A caller that assigns the same total again after the tab was read and left will bring the badge back, because the control cannot tell a repeated count from a new one. I accept that: the caller decides when there is something to report. The header comment and the summary on the setters both describe the old rule, so they have to state the new one.

A test should pin down the rule through the active state of the tips. With the panel active, SelectTab(0) then levelAlert = 3 leaves the stage badge off, and it is still off after SelectTab(1). From there levelAlert = 2 turns it on, and levelAlert = 0 turns it off. With the panel hidden and tab 0 open, levelAlert = 4 keeps the badge off, SelectTab(2) turns it on, while reactivating the panel first and then selecting 2 leaves it off. Finally, SelectTab(-1) must hide all views without throwing, and a following weekAlert = 1 must show the week badge.

@@ -1,8 +1,11 @@
 /*
  * Drives a three-tab bar that switches between the stage, week and top player rank views. A tab
  * click passes its index to RankingController.SelectPlayerTab. SelectTab then highlights that tab,
- * disables touch on it, shows the matching view and hides the other two. Opening a tab also hides
- * that tab's alert tip.
+ * disables touch on it, shows the matching view and hides the other two.
+ *
+ * Each tab has an alert tip. It is visible only while the tab is closed and has alerts the player
+ * has not seen. Opening a tab marks its alerts as seen, and so does bringing the whole control back
+ * on screen with that tab open.
  */
 using UnityEngine;
 
@@ -30,6 +33,20 @@
 	TipPointView weekTip;
 	[SerializeField]
 	TipPointView topTip;
+
+	// Tab indexes, in the order of imgTabs.
+	const int TabNone = -1;
+	const int TabStage = 0;
+	const int TabWeek = 1;
+	const int TabTop = 2;
+	const int TabCount = 3;
+
+	// The tab whose view is open. TabNone before the first SelectTab and after an index that
+	// matches no view.
+	int openTab = TabNone;
+
+	// Alerts per tab that the player has not seen yet.
+	readonly int[] unseenAlerts = new int[TabCount];
 
 	public PlayerRankControlView()
 	{
@@ -49,14 +66,21 @@
 		}
 	}
 
+	private void OnEnable()
+	{
+		// The open tab's view is back on screen, so alerts that came in meanwhile are seen now.
+		MarkOpenTabSeen();
+	}
+
 	/// <summary>
-	/// These setters pass the count to the tip badge shown on the stage, week and top tabs.
+	/// These setters pass the count to the tip badge of the stage, week and top tabs. The badge
+	/// shows only for a count above zero on a closed tab.
 	/// </summary>
 	public int levelAlert
 	{
 		set
 		{
-			levelTip.num = value;
+			SetAlert(TabStage, value);
 		}
 	}
 
@@ -64,7 +88,7 @@
 	{
 		set
 		{
-			weekTip.num = value;
+			SetAlert(TabWeek, value);
 		}
 	}
 
@@ -72,7 +96,7 @@
 	{
 		set
 		{
-			topTip.num = value;
+			SetAlert(TabTop, value);
 		}
 	}
 
@@ -90,33 +114,75 @@
 		}
 
 
-		// Any index other than 0, 1 or 2 hides all three views.
-		if(index == 0)
+		// Any index other than 0, 1 or 2 hides all three views. openTab is set before the views
+		// switch, so an alert set meanwhile is already judged against the new tab.
+		openTab = index >= 0 && index < TabCount ? index : TabNone;
+
+		if(openTab == TabStage)
 		{
 			viewStage.Show();
-			levelTip.gameObject.SetActive(false);
 		}
 		else
 		{
 			viewStage.Hide();
 		}
-		if(index == 1)
+		if(openTab == TabWeek)
 		{
 			viewWeek.Show();
-			weekTip.gameObject.SetActive(false);
 		}
 		else
 		{
 			viewWeek.Hide();
 		}
-		if(index == 2)
+		if(openTab == TabTop)
 		{
 			viewTop.Show();
-			topTip.gameObject.SetActive(false);
 		}
 		else
 		{
 			viewTop.Hide();
+		}
+
+		MarkOpenTabSeen();
+		for(int i=0; i<TabCount; i++)
+		{
+			RefreshTip(i);
+		}
+	}
+
+	private void SetAlert(int tab, int count)
+	{
+		// While the control is off screen nobody sees the open tab, so its alerts are kept.
+		bool seen = tab == openTab && gameObject.activeInHierarchy;
+		unseenAlerts[tab] = seen ? 0 : count;
+
+		GetTip(tab).num = count;
+		RefreshTip(tab);
+	}
+
+	private void MarkOpenTabSeen()
+	{
+		if(openTab != TabNone)
+		{
+			unseenAlerts[openTab] = 0;
+		}
+	}
+
+	private void RefreshTip(int tab)
+	{
+		GetTip(tab).gameObject.SetActive(tab != openTab && unseenAlerts[tab] > 0);
+	}
+
+	private TipPointView GetTip(int tab)
+	{
+		switch(tab)
+		{
+			case TabStage:
+				return levelTip;
+			case TabWeek:
+				return weekTip;
+			default:
+				return topTip;
 		}
 	}
 
